The login result codes come with a written rule that Success is 1 and the failures start at 10. That rule is wrong for the duplicate-login codes 17, 101 and 102. Their own comments say to wait while the older session is cleared. Code that trusts the rule gives up on a login that only needs more time.

Correct the description and give callers one dependable answer to whether a login result means keep waiting or has failed. Codes that nobody has assigned must not leave a client waiting. Every existing name and number must stay as it is.

The summary at the top of ENUM_PlayerLogin_Result says that zero means no result yet, that Success is 1 and that the failures start at 10. Anyone writing a check from that sentence ends up with something like a comparison against 10. The sentence is the only general rule offered there for reading a code, so it has to hold for every member, and it does not.

Three members break it. ENUM_PlayerLogin_LoginDuplicate_AccountLock is 17, and its comment speaks of waiting for the logout notice to be sent. ENUM_PlayerLogin_LoginDuplicate_CliLock is 101 and ENUM_PlayerLogin_LoginDuplicate_DBLock is 102, and both trailing comments end in Wait: in one the user is disconnecting, in the other the user is being kicked offline. All three describe a passing state of the older session, not a refusal of the new one.

The cause is that the numbering groups codes by where they arise, not by what the client should do. 101 and 102 sit directly between ENUM_PlayerLogin_ServerShutdown at 100 and ENUM_PlayerLogin_ConnectionsFull at 103, neither of which asks the client to wait. 17 directly follows ENUM_PlayerLogin_WorldIDError at 16. No single threshold, and no pair of thresholds, separates waiting from failing without also naming the exceptions.

Renumbering the waiting codes into a range of their own would make a range check honest, but I rule it out. These values are answers to a login and probably travel between the server and the robot, so a new number on one side would be misread on the other. Correcting only the sentence is the smallest option, yet it would leave each caller to collect the three exceptions by hand, and the next caller to forget one repeats the mistake. So I correct the sentence and put the rule into code right beside the enum.

The code is a small static class, PlayerLoginResultRule, with two extension methods. IsLoginWait is true for exactly the three duplicate-login members and false for everything else. IsLoginFailed is false for NULL and Success, and for any other value it is the opposite of IsLoginWait. Building the second on the first means the list of waiting codes exists once, and no value can be both waiting and failed. I leave out a success method, because comparing with ENUM_PlayerLogin_Success already says that without ambiguity.

Take 17 as an input. Under the present sentence it is at least 10, so a reader takes it for a failure and abandons the login. With the new methods IsLoginWait gives true and IsLoginFailed gives false. 101 and 102 come out the same way. 103 is a failure by the old sentence and stays one: IsLoginWait gives false and IsLoginFailed gives true. Zero gives false from both methods, which fits a result that has not arrived.

Two members deserve a word because their follow-up is more than showing an error. ConnectionsFull tells the client to open a new port and ask for a new policy key, and ENUM_PlayerLogin_AccountNotExist leads into registration. In both cases the current attempt is over and repeating it unchanged does not help, so I count them as failed and say so in their comments. A caller that wants the special follow-up has to look at the code itself before asking the general question.

Unassigned numbers are the other edge. A C# enum variable can hold any integer, so a value such as 250 may turn up if the other side knows more codes than this one. IsLoginFailed returns true for it, since waiting on a code nobody understands could go on forever. ENUM_PlayerLogin_Max at 201 gets the same treatment if it ever arrives as a value. Its comment says only that it is the maximum, so I add that it is a bound and not a result, and that the numbers below it have gaps, which means being smaller than Max does not prove a code is known.

Nothing that compiles today is affected. LoginState has a case on ENUM_PlayerLogin_ServerShutdown, and that member keeps its name and its 100. The methods are purely additional, so existing callers behave as before until they use them. Whether some caller currently compares against 10 or another threshold still has to be checked, and such a place would be the first to move over. One cost remains: a future waiting code has to be entered in IsLoginWait by hand, and until then it counts as failed, which is the safer mistake because the client stops and does not hang.

A test should pin the three waiting codes as waiting and not failed, and NULL and Success as neither. It should pin 100, 103, 104 and 200 as failed, along with an unassigned number such as 250. Looping over all defined members and asserting that no member is both waiting and failed, and that only NULL and Success are neither, would guard the split when codes are added. An explicit expected set of waiting codes in that test also makes any change to the list a deliberate one.

@@ -6,7 +6,9 @@
     public enum ENUM_PlayerLogin_Result
     {
         /// <summary>
-        /// Zero means no result yet; Success is 1 and the failures start at 10.
+        /// Zero means no result yet and Success is 1. The codes from 10 on are not all failures:
+        /// the LoginDuplicate ones ask the client to wait. Use PlayerLoginResultRule to tell them
+        /// apart rather than comparing the numbers.
         /// </summary>
         ENUM_PlayerLogin_NULL = 0,		// 無
         ENUM_PlayerLogin_Success = 1,   // 登入成功
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// A duplicate login holds the account until the logout notice for the older session has
-        /// been sent.
+        /// been sent. The client should wait; this is not a failure.
         /// </summary>
         ENUM_PlayerLogin_LoginDuplicate_AccountLock = 17,   // 等待送玩家登出通知,並Wait 
 
@@ -37,15 +39,24 @@
 
         // 送入Port前的Policy答覆
         ENUM_PlayerLogin_ServerShutdown = 100,  //  伺服器 Shutdown
+        /// <summary>
+        /// The older session is still disconnecting. The client should wait; this is not a failure.
+        /// </summary>
         ENUM_PlayerLogin_LoginDuplicate_CliLock = 101,  // 使用者正在斷線中, 所以 Wait
+        /// <summary>
+        /// The older session is being kicked. The client should wait; this is not a failure.
+        /// </summary>
         ENUM_PlayerLogin_LoginDuplicate_DBLock = 102,   // 使用者正在被踢下線中, 所以 Wait
         /// <summary>
         /// On this code the client should open a new port and ask for a new policy key before
-        /// connecting again.
+        /// connecting again. The current attempt is over, so it counts as failed.
         /// </summary>
         ENUM_PlayerLogin_ConnectionsFull = 103, //  Port 已經無空間, 玩家應該選新建一個 port, 申請 Policy Key 連入遊戲伺服器
 
         // center資料庫Check
+        /// <summary>
+        /// The client goes on to registration. The current attempt is over, so it counts as failed.
+        /// </summary>
         ENUM_PlayerLogin_AccountNotExist = 104, //  玩家帳號不存在(進入註冊)
         ENUM_PlayerLogin_PasswordError = 105,   // 寶號密碼錯誤
         ENUM_PlayerLogin_Banned = 106,  //  玩家被封鎖
@@ -55,7 +66,47 @@
         /// The account is valid here, but the login still fails.
         /// </summary>
         ENUM_PlayerLogin_GetUCIDError = 200,    // 帳號正常, 但是UCID取得失敗
+        /// <summary>
+        /// A bound, not a result. The codes have gaps, so a value below it need not be a known one.
+        /// </summary>
         ENUM_PlayerLogin_Max = 201              // 最多
+    }
+
+    // 登入結果的分類 (等待或失敗)
+    public static class PlayerLoginResultRule
+    {
+        /// <summary>
+        /// True for the codes that ask the client to wait until the older session is gone.
+        /// A new code of that kind must be listed here.
+        /// </summary>
+        public static bool IsLoginWait(this ENUM_PlayerLogin_Result emResult)
+        {
+            switch (emResult)
+            {
+                case ENUM_PlayerLogin_Result.ENUM_PlayerLogin_LoginDuplicate_AccountLock:
+                case ENUM_PlayerLogin_Result.ENUM_PlayerLogin_LoginDuplicate_CliLock:
+                case ENUM_PlayerLogin_Result.ENUM_PlayerLogin_LoginDuplicate_DBLock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the login attempt is over without success. Unassigned codes count as failed,
+        /// so that no client waits on a code it does not know.
+        /// </summary>
+        public static bool IsLoginFailed(this ENUM_PlayerLogin_Result emResult)
+        {
+            switch (emResult)
+            {
+                case ENUM_PlayerLogin_Result.ENUM_PlayerLogin_NULL:
+                case ENUM_PlayerLogin_Result.ENUM_PlayerLogin_Success:
+                    return false;
+                default:
+                    return !emResult.IsLoginWait();
+            }
+        }
     }
 
     // 找回帳號結果
